Label hides its setup problems. If its object has no UI Text, the label shows nothing and says nothing, and code that uses OriginalText fails later with no hint of which label is at fault. OriginalText is also null until the label has first refreshed, even when the Text exists. If the bold font cannot be loaded, a bold label loses its font and goes blank. Report each problem once, clearly enough to find the object or font, make OriginalText usable before the first refresh, and keep bold labels readable when a font is missing.

Label depends on two things it does not own: a UI Text on the same object and two font files under Resources. Today neither is checked in a way that tells anybody anything. The Text lookup is followed by a test for null that skips all the work, and the font loads end in an "as Font" cast whose result is used as it comes. When one of them is missing, the symptom shows up somewhere else, or only on screen.

The missing Text is the commonest setup mistake I can imagine here, since a Label is easily dropped on a parent object instead of the one holding the Text. In that case the refresh still fetches the localized string, finds no component, and leaves quietly. The label is blank and the console is clean. Pages set OriginalText.color directly, so the first visible sign may well be an exception in page code that names neither the label nor its key.

OriginalText has a second, related gap. Its getter only hands back the cached field, and that field is filled during a refresh. Awake does not run on an inactive object, so a page that colours a label before activating it gets null although the Text is sitting right there. That is a false failure, and if I am going to report missing components I want null to mean that the component really is missing. So the getter should do the same lookup as the refresh.

I put that lookup in one method, FindOriginalText, which returns whether a Text is available and complains if not. Both the getter and the refresh go through it, so the report appears whichever comes first. The alternative that suggests itself is a RequireComponent attribute on the class. It acts when the component is added in the editor, so it does nothing for prefabs already saved without a Text, and it would put a Text on objects that should not have one. It also says nothing about fonts.

The message has to identify the object. A bare object name is weak when list cells are instantiated from one prefab and share names, so I build the path through the parents. I also pass the label as the log context, which lets the editor highlight it. Finally I include what should have been shown, either the key or the literal text. Take an object at Canvas/ShopPage/Title with WordKey "shop046" and no Text. Under the present lines nothing is logged. Under the new ones the console reads: Label on 'Canvas/ShopPage/Title' has no UI Text on the same object, so key 'shop046' cannot be shown.

Repetition matters, because labels showing counters can refresh very often. A report on each refresh would bury everything else, so each label keeps a flag and speaks once. The lookup itself is still attempted every time, as it is now, so a Text added later at runtime is picked up on the next refresh. I log an error and do not throw: an exception out of Awake or out of a refresh would stop callers that today carry on with one blank label, which is worse than the fault.

The font problem is more than a missing message. When the label uses the regular font in Bold, the code assigns f_orb to the Text and sets the style to Normal, without asking whether f_orb was loaded. Suppose Oswald-Regular loads and Oswald-Bold does not. A label that starts with the regular font and Bold ends with a null font and Normal style, and a UI Text without a font draws nothing. The next refresh does not repair it either, because the style is no longer Bold and the branch is not entered. With the new condition the same label stays on the regular font with Bold, so Unity's synthetic bold is shown. It is less pretty but readable.

The comparison also has an odd corner when the regular font fails to load. Then f_or is null, and a Text that has no font of its own compares equal to it, so a Bold one would be switched to the bold font by accident. Requiring both fonts to be present closes that. Such a Text now keeps its empty font, which is what its setup says, and the failed load is reported. A Text with a real font is unaffected in this case, since it never equalled null before.

For loading I add a small static LoadFont that takes the path and a flag for whether that font was already reported. The fonts are shared by every Label, so the flags are static too: one message per font for the whole run, not one per label. If Oswald-Bold is absent, a screen with forty labels gives one line naming Fonts/Oswald-Bold and stating the consequence. I considered giving up on loading after the first failure, but the present code tries again whenever the field is null, and I see no reason to change that here. Only the reporting is limited.

What must not move is the healthy path. With a Text present and both fonts loaded, the string is written as before, a regular Bold label still goes to f_orb with Normal style, and any other font or style is left alone. The localization lookup still runs before the component check, and I add no handling around it: an exception from there already carries its own cause, and catching it would hide more than it helps. I also leave the class comment accurate by describing the new fallback.

There are a few edges in the getter. Reading it can now log, which is intended. It still returns null when no Text exists, so a caller that checks for null keeps working. On a Label that has itself been destroyed, a fresh lookup would touch its transform and Unity would raise its own missing reference error; using such a label is already a mistake, so I do not guard for it. Before the first refresh the literal text may be unset, but the mode starts on the key, so the message then names WordKey, which is serialized and available.

Tests should pin down the failures and the unchanged case. One creates an object without a Text, refreshes twice and reads OriginalText, and expects exactly one error with the path and key. One reads OriginalText on an inactive object that has a Text and expects that component. For the fonts, a label in the regular font with Bold should end in the bold font with Normal style, and, in a project without the bold file, keep its font and style with one error across several labels. The static flags last for the run, so that last test probably needs its own process or a reset.

@@ -2,7 +2,8 @@
  * Drives a sibling UI Text in one of two modes. In key mode, the string comes from Localization
  * using WordKey. In literal mode, a string assigned through Text is used. Each refresh writes the
  * text and, when the text uses the regular font with Bold style, switches it to the dedicated bold
- * font.
+ * font. A missing Text or font is logged once as an error. When a font cannot be loaded, bold
+ * labels keep their own font and style.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,10 +19,15 @@
 	public bool isLockFont;
 
 	private Text _originalText;
+    /// <summary>
+    /// The sibling UI Text, also available before the first refresh. Null only when the object has
+    /// no UI Text, which is logged as an error.
+    /// </summary>
     public Text OriginalText
     {
         get
         {
+            FindOriginalText();
             return _originalText;
         }
     }
@@ -73,6 +79,11 @@
     /// </summary>
     private bool _isUseKey = true;
 
+    /// <summary>
+    /// Keeps a label that refreshes often from logging its missing Text every time.
+    /// </summary>
+    private bool _isMissingTextReported = false;
+
     public void ReLoadText()
     {
         RefreshText();
@@ -85,26 +96,25 @@
             _text = Localization.Instance.GetText(WordKey);
         }
 
-        if (_originalText == null)
-        {
-            _originalText = this.transform.GetComponent<Text>();
-        }
-		if (_originalText != null) {
+		if (FindOriginalText()) {
 			_originalText.text = _text;           
             Font orgFont = _originalText.font;
             FontStyle orgFontStyle = _originalText.fontStyle;
                                     
             // Both fonts are static and loaded once, then shared by every Label.
             if (f_or == null)
-                f_or = Resources.Load("Fonts/Oswald-Regular", typeof(Font)) as Font;
+                f_or = LoadFont("Fonts/Oswald-Regular", ref _isRegularFontReported);
 
 			if (f_orb == null)
-				f_orb = Resources.Load("Fonts/Oswald-Bold", typeof(Font)) as Font;  
+				f_orb = LoadFont("Fonts/Oswald-Bold", ref _isBoldFontReported);
 		
             FontStyle fontstyle = new FontStyle();     
 			// new FontStyle() is the enum default, Normal. The bold face is therefore provided by
 			// the bold font file rather than by a synthetic bold style.
-			if(orgFont == f_or && orgFontStyle ==  FontStyle.Bold)
+			// If either font is missing, the label keeps its own font and style: assigning a null
+			// font would blank it.
+			bool isFontsLoaded = f_or != null && f_orb != null;
+			if(isFontsLoaded && orgFont == f_or && orgFontStyle ==  FontStyle.Bold)
 			{
 				_originalText.font = f_orb;
 				_originalText.fontStyle = fontstyle;  				
@@ -112,6 +122,57 @@
 		}
     }
 
+    /// <summary>
+    /// Looks up the sibling UI Text if it is not known yet. Returns false when there is none.
+    /// </summary>
+    private bool FindOriginalText()
+    {
+        if (_originalText == null)
+        {
+            _originalText = this.transform.GetComponent<Text>();
+        }
+        if (_originalText != null)
+        {
+            return true;
+        }
+
+        if (!_isMissingTextReported)
+        {
+            _isMissingTextReported = true;
+            string content = _isUseKey ? "key '" + WordKey + "'" : "text '" + _text + "'";
+            Debug.LogError("Label on '" + GetObjectPath() + "' has no UI Text on the same object, so " + content + " cannot be shown.", this);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Path through all parents, because list cells often share the same object name.
+    /// </summary>
+    private string GetObjectPath()
+    {
+        string path = this.name;
+        for (Transform parent = this.transform.parent; parent != null; parent = parent.parent)
+        {
+            path = parent.name + "/" + path;
+        }
+        return path;
+    }
+
+    private static Font LoadFont(string path, ref bool isReported)
+    {
+        Font font = Resources.Load(path, typeof(Font)) as Font;
+        if (font == null && !isReported)
+        {
+            isReported = true;
+            Debug.LogError("Label could not load font '" + path + "' from Resources, so bold labels keep their own font and style.");
+        }
+        return font;
+    }
+
     private static Font f_or = null;
 	private static Font f_orb = null;
+
+    // Shared like the fonts, so a missing font is logged once and not once per Label.
+    private static bool _isRegularFontReported = false;
+    private static bool _isBoldFontReported = false;
 }
